Once a visitor accepts cookies, the banner disappears and nothing in this component opens the privacy policy window again, so they can neither reread the policy nor change their mind. Visitors who have accepted should see a "Cookie Policy" link where the component sits, opening the same window. There the window should say that cookies are accepted and offer "Withdraw Consent" and "Keep Cookies" in place of the usual labels. Withdrawing should be remembered, lead to the refusal page and bring the banner back. For visitors who have not accepted, everything should stay as it is, including that a refusal is not stored.

The component has two visible pieces: the consent banner and the privacy policy modal. The modal is always rendered, but its own comment says it stays hidden until a button targeting "cookieModal" opens it, and the header comment says that button is the banner's "Cookie Policy" link. The banner is wrapped in a test that PrivacyPolicyNotification is not "AcceptedCookies". So acceptance removes the banner, and the way into the modal goes with it.

There is a second half to the gap. Even if something did open the modal after acceptance, its Refuse button would not undo anything. CookieRefusal only navigates to /CookieRefusal, and the comment beside the button says outright that the stored flag is left unchanged. A visitor who had accepted would land on the refusal page while the flag still read "AcceptedCookies", and the banner would stay away. Reopening the policy is only useful if refusing from there takes the consent back.

I therefore treat this as one feature with two parts: a link that takes the banner's place after acceptance, and a refusal that clears earlier consent. I introduce a small private property, HasAcceptedCookies, that compares PrivacyPolicyNotification with "AcceptedCookies". The banner, the link, the modal wording and the refusal all depend on that same question, and four separate string comparisons could drift apart. The comparison stays exact, so the banner condition means precisely what it means today.

For withdrawal I have to choose what to put in storage. Removing the key would be the obvious idea, but I don't know that ILocalStorageService offers a removal, and I don't want to lean on a member I haven't confirmed. SetItem<string> with the "PrivacyPolicyNotification" key is the call the component already relies on for acceptance. Since any value other than "AcceptedCookies" shows the banner, writing "WithdrawnCookies" under that key is enough, and it reads sensibly to anyone inspecting the browser's storage. Flags already saved as "AcceptedCookies" keep their meaning.

I put the withdrawal inside CookieRefusal rather than in a second handler. The button then keeps the one handler it has, and the method decides from the current state. If the visitor has accepted, it writes the new value, updates the property and navigates. If not, it skips straight to the navigation, as now. That keeps the documented behaviour that a first-time refusal is not remembered, which is a separate decision I have no reason to reopen here.

The order inside that branch matters. The storage write comes first and the property second, with the navigation last. If the write throws, the property still says the cookies are accepted, which matches what is in storage, and the visitor isn't sent to the refusal page under a false impression. Setting the property before the write would let the screen and the storage disagree after a failure.

Take a visitor whose flag is "AcceptedCookies". Under the present lines the banner condition is false and only the hidden modal is rendered, with nothing here to open it. Under the new lines the banner condition is still false, but HasAcceptedCookies is true, so a "Cookie Policy" link appears. If they open the modal and choose "Withdraw Consent", storage and property both become "WithdrawnCookies" and they go to /CookieRefusal. The banner condition is now true, so the banner is back, and on a later visit the stored value leads to the same result.

Take a new visitor, whose property is null. HasAcceptedCookies is false, so the banner renders and the link does not. In the modal they see "Refuse", "Accept Cookies" and the existing sentence that refusing means they cannot use the site. If they refuse, the branch in CookieRefusal is skipped, nothing is written, and they go to /CookieRefusal exactly as they do now. A value left over from a withdrawal behaves the same way, since it isn't the accepted value either.

The null state also covers the moment before the stored value loads. The property's comment already says that null shows the banner, so a returning visitor may see it briefly. The link is the exact opposite of the banner, so it can't appear in that moment and then vanish, and the two are never on screen together.

Inside the modal I change the wording only when consent is already given. "Refuse" is a poor label for undoing a choice, and "Accept Cookies" makes no sense to someone who has accepted. I keep the same two buttons and vary only their text. I considered rendering a different pair of buttons for each state, but the click that changes the state also comes from one of those buttons, and replacing a component while it is handling its own click seems a needless risk. "Keep Cookies" still calls AcceptCookie, which only stores the value already there, and it still targets the modal as before.

The sentence in red needs the same care. For someone who has accepted, it should say so and state what withdrawing means. I render it as an alternative to the existing paragraph, under sequence number 47, which sits between the paragraph at 46 and the footer component at 48. The existing text and its number stay as they are in the other case.

Sequence numbers also settle where the link goes. The comment above the banner says numbers are fixed per position so Blazor can compare renders, and they should rise through the method. The banner runs straight up to the modal's numbers, so a link placed between them would need either a renumbering of everything after it or numbers that go backwards. The highest number in use belongs to the modal's last button, at 64, so placing the link after the modal lets it start at 65. Visually this makes no difference, because the hidden modal should take up no room in the page flow.

The shell tests already render this component on its own. Before acceptance the markup they get should be unchanged. After acceptance there is an extra row holding the link, so any assertion that the markup is empty or exactly equal at that point would have to follow the intended behaviour; I still need to check that. Other code may also read the same storage key. If it compares with "AcceptedCookies" it will probably do the right thing after a withdrawal, but code that only checks whether a value exists would not, and that needs checking too.

A test should pin down the whole round trip. With the stored value "AcceptedCookies", the banner is absent and the element with id cookieSettings is present. Clicking the withdrawal button writes "WithdrawnCookies", navigates to /CookieRefusal and brings the banner back. A second case should start with nothing stored, refuse, and assert that the same navigation happens with no write to storage, since that is the behaviour most easily broken by sharing the handler.

@@ -2,9 +2,13 @@
  * Cookie consent banner plus a privacy-policy modal. On start-up it reads a consent flag from
  * local storage. The banner shows until that flag equals "AcceptedCookies". Accepting, from either
  * the banner or the modal, stores the flag and sets the property, so the banner disappears on the
- * next render. Refusing only navigates to the /CookieRefusal page and stores nothing, so the
- * refusal is not remembered. The modal is always in the markup and opens from the banner's "Cookie
- * Policy" link.
+ * next render. Refusing before any acceptance only navigates to the /CookieRefusal page and stores
+ * nothing, so that refusal is not remembered. The modal is always in the markup and opens from the
+ * banner's "Cookie Policy" link.
+ *
+ * Once cookies are accepted, a small "Cookie Policy" link takes the banner's place and opens the
+ * same modal, which then offers to keep or withdraw the consent. Withdrawing overwrites the stored
+ * flag with "WithdrawnCookies" before navigating to /CookieRefusal, so the banner shows again.
  */
 using BlazorStrap;
 using BlazorStrap.V5;
@@ -28,6 +32,12 @@
     /// </summary>
     public string PrivacyPolicyNotification { get; set; }
 
+    /// <summary>
+    /// Decides between the banner and the policy link, and between the first-time and the
+    /// withdrawal wording in the modal. It is false until the stored value has loaded.
+    /// </summary>
+    private bool HasAcceptedCookies => PrivacyPolicyNotification == "AcceptedCookies";
+
     protected override async Task OnInitializedAsync()
     {
         // The stored value arrives after the first render, so an accepting visitor may briefly see
@@ -36,11 +46,21 @@
     }
     
     /// <summary>
-    /// Navigates inside the app without forcing a full reload; it has no awaits and runs
-    /// synchronously.
+    /// Navigates inside the app without forcing a full reload. If the visitor had accepted cookies
+    /// before, the stored consent is withdrawn first; otherwise nothing is stored and the method
+    /// runs synchronously.
     /// </summary>
     private async Task CookieRefusal()
     {
+        if (HasAcceptedCookies)
+        {
+            // Storage goes first, so that a failed write leaves the property in line with what is
+            // still stored.
+            await LocalStorage.SetItem<string>("PrivacyPolicyNotification", "WithdrawnCookies");
+            // Any value other than "AcceptedCookies" brings the banner back on the next render.
+            PrivacyPolicyNotification = "WithdrawnCookies";
+        }
+
         // Redirect if user refuses cookies
         NavManager.NavigateTo("/CookieRefusal", false);
     }
@@ -59,7 +79,7 @@
     {
         // Banner markup; element sequence numbers are fixed per position so Blazor can compare
         // renders.
-        if (PrivacyPolicyNotification != "AcceptedCookies")
+        if (!HasAcceptedCookies)
         {
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "row justify-content-center");
@@ -124,7 +144,15 @@
                 content.AddMarkupContent(44, "<p>These cookies allow us to count visits and determine which pages are more popular. All information these cookies collect is aggregated and anonymous.</p>");
                 // Bootstrap's d-none keeps this paragraph in the markup but hides it.
                 content.AddMarkupContent(45, "<p class=\"d-none\">If you would like any personal information already collected removed from our database contact <a href=\"mailto:service@company.example\"> service@company.example</a></p>");
-                content.AddMarkupContent(46, "<p class=\"text-danger\">If you refuse you cannot use this site</p>");
+                // The closing line depends on whether there is a consent to withdraw.
+                if (!HasAcceptedCookies)
+                {
+                    content.AddMarkupContent(46, "<p class=\"text-danger\">If you refuse you cannot use this site</p>");
+                }
+                else
+                {
+                    content.AddMarkupContent(47, "<p class=\"text-danger\">You have accepted cookies. If you withdraw your consent you cannot use this site</p>");
+                }
             }));
             modal.CloseComponent();
 
@@ -135,10 +163,12 @@
                 footer.AddAttribute(51, "Class", "btn");
                 footer.AddAttribute(52, "Color", BSColor.Danger);
                 footer.AddAttribute(53, "Target", "cookieModal");
-                // Refuse both targets the modal and calls CookieRefusal, which leaves the stored
-                // flag unchanged.
+                // Refuse both targets the modal and calls CookieRefusal, which changes the stored
+                // flag only when there is an earlier acceptance to withdraw. The button stays the
+                // same component in both cases; only its label differs.
                 footer.AddAttribute(54, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CookieRefusal));
-                footer.AddAttribute(55, "ChildContent", (RenderFragment)(refuseContent => refuseContent.AddContent(56, "Refuse")));
+                footer.AddAttribute(55, "ChildContent", (RenderFragment)(refuseContent =>
+                    refuseContent.AddContent(56, HasAcceptedCookies ? "Withdraw Consent" : "Refuse")));
                 footer.CloseComponent();
 
                 footer.OpenComponent<BSButton>(58);
@@ -147,11 +177,32 @@
                 footer.AddAttribute(61, "Target", "cookieModal");
                 // Accept here stores the same flag as the banner's button.
                 footer.AddAttribute(62, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AcceptCookie));
-                footer.AddAttribute(63, "ChildContent", (RenderFragment)(acceptContent => acceptContent.AddContent(64, "Accept Cookies")));
+                // Keeping the consent stores the value that is already there, so it is harmless.
+                footer.AddAttribute(63, "ChildContent", (RenderFragment)(acceptContent =>
+                    acceptContent.AddContent(64, HasAcceptedCookies ? "Keep Cookies" : "Accept Cookies")));
                 footer.CloseComponent();
             }));
             modal.CloseComponent();
         }));
         builder.CloseComponent();
+
+        // Stands in for the banner once cookies are accepted, so the policy can still be opened.
+        // It comes after the modal to keep the sequence numbers increasing.
+        if (HasAcceptedCookies)
+        {
+            builder.OpenElement(65, "div");
+            builder.AddAttribute(66, "class", "row justify-content-center");
+            builder.OpenElement(67, "div");
+            builder.AddAttribute(68, "class", "col-12 col-md-8 text-center");
+            builder.AddAttribute(69, "id", "cookieSettings");
+            builder.OpenComponent<BSButton>(70);
+            builder.AddAttribute(71, "IsLink", true);
+            builder.AddAttribute(72, "Class", "p-0");
+            builder.AddAttribute(73, "Target", "cookieModal");
+            builder.AddAttribute(74, "ChildContent", (RenderFragment)(linkContent => linkContent.AddContent(75, "Cookie Policy")));
+            builder.CloseComponent();
+            builder.CloseElement();
+            builder.CloseElement();
+        }
     }
 }
